When a section reports one shape but is really an object of another kind, creating a CSA S16-14 member fails with the runtime's generic cast error. That error never says the section's shape is the culprit, while an unsupported shape gets a readable explanation. The failure should state the reported shape, the section's actual type and the type CSA design needs, so bad section data can be traced. Matching sections must behave as before.

CreateMember picks a branch from Section.Shape, and each branch then casts Section directly to the interface for that shape. Nothing ties the two together: Shape is a value the section reports about itself, and the interface is what the object really implements. When they disagree, the cast throws InvalidCastException with the runtime's own text. That text mentions types but not the shape that led to the branch, so a reader has to work back to the fact that the section data contradicts itself. The default branch already treats an unusable section better, with a message written for the person entering it.

Take a section whose Shape is EShape.Box but whose object implements ISectionI and not ISectionBox. At present it enters the Box branch and the cast to ISectionBox fails with the generic message. With the new lines it enters the same branch and fails at the same point, but the message says that shape Box does not match the object's full type name and that ISectionBox is required. A section with Shape EShape.I that does implement ISectionI passes the check, and CMemberI14 receives the same reference as today.

I want one small generic helper that tests the type and either throws or returns the cast section, used by all fourteen branches. Wrapping the whole switch in a catch for InvalidCastException would touch fewer lines, but it would also swallow a bad cast raised inside a member constructor and blame the section's shape for it. Falling through to the default branch is wrong too, since its message calls the shape unsupported, and here the shape is supported but untrue. Guessing the member from the object's real type would hide the bad data and design a section the user may not have meant.

I keep the exception type as InvalidCastException, so any handler that catches it today still does; only the text differs. A null Section still fails when Shape is read at the switch, before the helper is reached, and the default branch keeps its exception and wording. CreateMember is also handed to CMemberDesign14 as the delegate for building replacement members, so a mismatched replacement section gets the same explanation without further work. The summary above CreateMember describes this failure, so it needs to say that the exception names both the shape and the type.

A test should pass a section stub that reports Box while implementing only ISectionI, and expect InvalidCastException whose message contains Box, the stub's type name and ISectionBox. Because the branches are so alike, the easiest slip is pairing a shape with the wrong interface, so I would also run one matching section through every branch and check that no exception comes out. A shape outside the switch should still give the existing unsupported-section message.

@@ -84,7 +84,7 @@
         }
         /// <summary>
         /// Each branch casts Section to the interface for its shape, so a section whose Shape
-        /// disagrees with its real type throws InvalidCastException, and a null Section fails when
+        /// disagrees with its real type throws InvalidCastException naming both, and a null Section fails when
         /// Shape is read. For example, a Box section becomes a CMemberHollowRectangular14 built
         /// from ISectionBox.
         /// </summary>
@@ -94,46 +94,46 @@
             switch (Section.Shape)
             {
                 case EShape.I:
-                    Member = new CMemberI14(this.mDesignCode, this.mSeismicDesignCode, (ISectionI)Section, Material, Length);
+                    Member = new CMemberI14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionI>(Section), Material, Length);
                     break;
                 case EShape.Angle:
-                    Member = new CMemberL14(this.mDesignCode, this.mSeismicDesignCode, (ISectionL)Section, Material, Length);
+                    Member = new CMemberL14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionL>(Section), Material, Length);
                     break;
                 case EShape.BuiltUpI:
-                    Member = new CMemberBuiltUpI14(this.mDesignCode, this.mSeismicDesignCode, (ISectionBuiltUpI)Section, Material, Length);
+                    Member = new CMemberBuiltUpI14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionBuiltUpI>(Section), Material, Length);
                     break;
                 case EShape.Box:
-                    Member = new CMemberHollowRectangular14(this.mDesignCode, this.mSeismicDesignCode, (ISectionBox)Section, Material, Length);
+                    Member = new CMemberHollowRectangular14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionBox>(Section), Material, Length);
                     break;
                 case EShape.Tee:
-                    Member = new CMemberT14(this.mDesignCode, this.mSeismicDesignCode, (ISectionT)Section, Material, Length);
+                    Member = new CMemberT14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionT>(Section), Material, Length);
                     break;
                 case EShape.CircularTube:
-                    Member = new CMemberHollowCircular14(this.mDesignCode, this.mSeismicDesignCode, (ISectionCH)Section, Material, Length);
+                    Member = new CMemberHollowCircular14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionCH>(Section), Material, Length);
                     break;
                 case EShape.Channel:
-                    Member = new CMemberC14(this.mDesignCode, this.mSeismicDesignCode, (ISectionC)Section, Material, Length);
+                    Member = new CMemberC14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionC>(Section), Material, Length);
                     break;
                 case EShape.SolidRectangle:
-                    Member = new CMemberFlatBar14(this.mDesignCode, this.mSeismicDesignCode, (ISectionRectangularBar)Section, Material, Length);
+                    Member = new CMemberFlatBar14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionRectangularBar>(Section), Material, Length);
                     break;
                 case EShape.SolidCircle:
-                    Member = new CMemberRoundBar14(this.mDesignCode, this.mSeismicDesignCode, (ISectionCircularBar)Section, Material, Length);
+                    Member = new CMemberRoundBar14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionCircularBar>(Section), Material, Length);
                     break;
                 case EShape.I2C:
-                    Member = new CMemberI2C14(this.mDesignCode, this.mSeismicDesignCode, (ISectionI2C)Section, Material, Length);
+                    Member = new CMemberI2C14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionI2C>(Section), Material, Length);
                     break;
                 case EShape.DoubleAngle:
-                    Member = new CMemberT2L14(this.mDesignCode, this.mSeismicDesignCode, (ISectionDoubleAngle)Section, Material, Length);
+                    Member = new CMemberT2L14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionDoubleAngle>(Section), Material, Length);
                     break;
                 case EShape.IWithCoverPlates:
-                    Member = new CMemberIWithCoverPlates14(this.mDesignCode, this.mSeismicDesignCode, (ISectionIWithCoverPlates)Section, Material, Length);
+                    Member = new CMemberIWithCoverPlates14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionIWithCoverPlates>(Section), Material, Length);
                     break;
                 case EShape.Zed:
-                    Member = new CMemberZ14(this.mDesignCode, this.mSeismicDesignCode, (ISectionZ)Section, Material, Length);
+                    Member = new CMemberZ14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionZ>(Section), Material, Length);
                     break;
                 case EShape.Custom:
-                    Member = new CMemberCustom14(this.mDesignCode, this.mSeismicDesignCode, (ISectionCustom)Section, Material, Length);
+                    Member = new CMemberCustom14(this.mDesignCode, this.mSeismicDesignCode, CastSection<ISectionCustom>(Section), Material, Length);
                     break;
                 // Any shape without a case is rejected, and the message tells the user to enter it
                 // as Custom instead.
@@ -143,6 +143,18 @@
             // Passing this method itself as the delegate lets the wrapper build replacement
             // members with the same codes, calculator and seismic flag.
             return new CMemberDesign14(this.mDesignCode, this.mResultCalculator, Member, this.mIncludeSeismicDesign, CreateMember);
+        }
+        /// <summary>
+        /// Casts Section to the interface its Shape calls for, and reports the shape and the real
+        /// type when the two disagree.
+        /// </summary>
+        private static TSection CastSection<TSection>(ISection Section)
+        {
+            if (!(Section is TSection))
+            {
+                throw new InvalidCastException(String.Format("The section shape {0} does not match the section type {1}.  CSA Design requires {2} for this shape", Section.Shape.ToString(), Section.GetType().FullName, typeof(TSection).Name));
+            }
+            return (TSection)Section;
         }
         #endregion
     }
